Every start of the installer checks the server for a newer version and may stop on a yes/no question, which blocks desktop shortcuts and scripted starts. Add an optional /bezAktualizacji command-line switch that skips this check, while the remaining arguments keep their present meaning.

Right after WczytajLicencje, start-up always calls SprawdzCzyJestNowszaWersjaKUpdateNaSerwerze, and when that reports a newer version a MessageBox waits for an answer. Nothing in the condition depends on the command line, so a start meant to run one product directly goes through the same check and can sit on the question until somebody clicks. Whoever prepares such a shortcut has no way to opt out.

An explicit switch fits better than dropping the check for every two-argument start. Those starts get the offer today, and some users probably learn about a new installer only that way, so the default has to stay. The switch also has to leave the argument array before anything counts it, because exactly two arguments select a product and any other count opens ZaawansowaneForm. Filtering args once at the top leaves that rule untouched, and comparing the lengths before and after tells whether the switch was given.

With "12 user1 /bezAktualizacji" the present code performs the check, possibly asks, and then sees three arguments, so it ends up in the main window. With the switch recognised, the check is not called, args shrinks to "12" and "user1", and the direct product start applies. With plain "12 user1" nothing is filtered, the lengths match and the check runs as before. The switch alone leaves an empty array, which opens the main window without the offer.

I put the new test first in the condition so that the server call itself is skipped, not just the question; the two out variables are read only in the message after that call, so they are still assigned wherever they are used. The comparison ignores letter case, and position does not matter. The one input that changes meaning is a login or ID spelled exactly like the switch, which the leading slash makes very unlikely. Tests should pin down the switch first, last and alone, in mixed case, and a start without it. The descriptive comments need to mention it too, since the offer is no longer unconditional.

@@ -2,7 +2,8 @@
  * Start of the installer: the controller loads settings, translations and products, then the licences
  * (the login dialog when there is no licence file). A newer installer on the CR server is offered for
  * download and started. A command line "{Produkt.ID} {Login}" (from a desktop shortcut) runs that
- * product; without one the main window opens.
+ * product; without one the main window opens. The switch /bezAktualizacji suppresses the offer of
+ * a newer installer.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,15 @@
     /// installer from the CR server. Accepting runs the download in a progress dialog; on success
     /// the downloaded installer is started and this process returns, on failure the error is shown
     /// and start-up continues. Exactly two command-line arguments run one product directly and
-    /// return; any other count opens ZaawansowaneForm as the controller's view.
+    /// return; any other count opens ZaawansowaneForm as the controller's view. The switch
+    /// /bezAktualizacji, in any position and letter case, skips the check for a newer installer
+    /// and is not counted among the arguments.
     /// </summary>
     static class Program
     {
+        // Command-line switch that skips the check for a newer installer.
+        private const string PrzelacznikBezAktualizacji = "/bezAktualizacji";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -33,10 +39,17 @@
             Kontroler kontroler = new Kontroler();
             kontroler.WczytajLicencje();
 
+            // The switch is taken out of args here, so the count below sees only the product ID
+            // and the login.
+            string[] pozostale = Array.FindAll(args, a => !a.Equals(PrzelacznikBezAktualizacji, StringComparison.OrdinalIgnoreCase));
+            bool pominAktualizacje = pozostale.Length < args.Length;
+            args = pozostale;
+
             string wersjaNaSerwerze, adresSerweraCR;
-            // The question appears only when the check reports a newer version; the && skips it
-            // otherwise.
-            if (kontroler.SprawdzCzyJestNowszaWersjaKUpdateNaSerwerze(out wersjaNaSerwerze, out adresSerweraCR)
+            // The question appears only when the check is not switched off and reports a newer
+            // version; the && skips it otherwise.
+            if (!pominAktualizacje
+                && kontroler.SprawdzCzyJestNowszaWersjaKUpdateNaSerwerze(out wersjaNaSerwerze, out adresSerweraCR)
                 && MessageBox.Show(Tlumacz.DajTekst(Teksty.GF_JestNowszaWersjaOprogramowaniaNaSerwerze).Replace("{server}", adresSerweraCR).Replace("{version}", wersjaNaSerwerze),
                     Tlumacz.DajTekst(Teksty.QualelixAplikacje), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
